When Setting.xml is empty, malformed or otherwise fails to load, the settings store writes an empty Settings document over it, so one interrupted write costs the user every saved setting for good. We want the store to come back with the last settings it read or saved successfully, and to keep a copy of the unreadable content next to the executable for inspection. A well-formed file whose root is not Settings should count as unreadable too. A missing file should still give defaults, the Setting.xml format must not change, and trouble with the safety copy must never make a save fail.

The weak spot is the load inside the Document getter. It has two ways to end up with nothing, and both write that nothing to disk. If the file is absent or its length is zero, the else branch calls CreateDefaultConfig. If Load throws for any reason, the catch block logs the message and calls CreateDefaultConfig as well. That method clears the document, adds a declaration and an empty Settings root, and saves straight to ConfigFile. Whatever the file held before is gone after that save.

The saving code makes such a file possible. Both SaveSettings and SaveSettingValue write a temp file first, which protects against a Save that fails halfway. The last step, though, is File.Copy over ConfigFile with overwrite on, and a copy is not atomic. If the process or machine dies during that copy, ConfigFile can be left empty or cut short. The next start then takes the path above and turns a recoverable accident into a permanent loss.

Take a file that ends after `<Settings><Setting><CaiDat>NhoMK</CaiDat>`. Today its length is above zero, so Load runs, hits the unexpected end and throws; the catch replaces the file with a bare Settings root, and the value of NhoMK is lost along with all the rest. With the new loading, TryLoad logs the same exception and returns null, the cut-short text is copied aside, and the backup is loaded and written back. If the backup holds NhoMK as True, the document handed out holds True again.

The zero-length file is the second example. Today File.Exists is true but the length check is false, so it is treated just like a first run and gets defaults with no log entry at all. Under the new code TryLoad warns that the file is empty and returns null, nothing is set aside because there is no content to keep, and the backup is used. Only if that is absent or unreadable too do defaults appear.

A missing file is different, and I want to keep it so. Deleting Setting.xml is the obvious way to start over, and it gives defaults today. If I consulted the backup there, the old settings would return every time somebody tried to clear them. So LoadDocument looks at the backup only when ConfigFile exists but cannot be used. A first run also lands on the defaults path, as it does now.

For the backup itself I considered File.Replace with a backup argument, which would swap and keep the previous version in one call. It needs the destination to exist, so the first save would need its own path, and the backup would always be one save behind. Worse, if the file on disk had been damaged since it was loaded, that damaged version would become the backup. I prefer to copy ConfigFile to BackupFile after the swap has succeeded, so the backup matches the latest completed save.

The order matters. ReplaceConfigFile runs first and throws if the swap fails, so SaveDocument never reaches the backup in that case and the earlier good copy survives. If the process stops during the backup copy instead, ConfigFile is already complete. At either point one of the two files is whole, and recovery needs nothing more than that.

I also refresh the backup after a successful load. Installations that already have a Setting.xml have no backup yet, and waiting for the first save would leave them exposed until then. It also picks up valid changes made by hand between runs. The price is one small file copy on first access to the document, which is acceptable because the getter loads only once per process.

Refreshing on load raises the question of what counts as good. A file that parses but has some other root holds no usable settings, and copying it over the backup would destroy the very thing I want to keep. SaveSettings already has a branch for that situation, whose comment admits that the save then ends in the catch. So TryLoad requires a /Settings node and otherwise reports the file as unreadable. That branch then matters only if building the default document failed, and its comment has to say so.

Failures around the extra files need care. In SaveSettingValue the cache is updated after the write, so an exception from the backup copy would leave the document and file new but the cache old, and it would log a save that in fact worked as failed. RefreshBackup therefore catches and logs its own exceptions. KeepDamagedFile does the same, and so does the write-back after recovery: if ConfigFile is locked or read-only, the recovered document is still used in memory for this run.

CreateDefaultConfig should go through the same temp-file swap, but I leave the backup out of it. When neither file can be read, the reason might be a short-lived lock rather than damage, and overwriting the backup at once would be hasty. The backup then follows at the next successful read or save. Its comment about a partial Load is no longer right either, since every attempt to load now uses its own XmlDocument; RemoveAll stays because SaveSettings and SaveSettingValue can pass in the shared document.

There is a useful side effect in the getter. Today the static field is assigned before Load runs, so another thread making the unlocked first check can be handed a document that is still being filled. With LoadDocument returning a finished document, the field is assigned only afterwards, and a thread arriving in the meantime finds null and waits on the lock. The double check itself stays as it is.

Both save methods carry the same temp-file steps, and each would now need the backup as well. Sharing SaveDocument avoids two copies of an order that is easy to get wrong. The public signatures are untouched, and the elements written for a setting are the same as before. What someone looking at the folder will notice is up to two more files beside Setting.xml, ending in .bak and .damaged. Only the latest damaged version is kept, so they cannot pile up.

Tests have to start from a fresh process or application domain for each case, because the document is static and ConfigFile is fixed from the startup path. They should pin down a truncated file with a good backup, an empty file with a good backup, a foreign root, both files unreadable, and a missing file with a backup present, which must still give an empty Settings root. A further case should make the backup path unwritable and check that a save still reaches Setting.xml and the cache.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Static-only store for user settings and remember-me data, backed by Setting.xml next to the
-/// executable; the private constructor blocks instances.
+/// executable; the private constructor blocks instances. A backup copy of the last good file is
+/// kept beside it and is used when Setting.xml turns out to be empty or unreadable.
 /// </summary>
 public class XmlHelper
 {
@@ -15,6 +16,10 @@
     private static readonly object fileLock = new object();
     private static readonly string PREFIX = "enc_";
     private static readonly string ConfigFile = Path.Combine(Application.StartupPath, "Setting.xml");
+    // Copy of the last Setting.xml that was read or saved successfully.
+    private static readonly string BackupFile = ConfigFile + ".bak";
+    // Where the content of an unreadable Setting.xml is kept before the file is replaced.
+    private static readonly string DamagedFile = ConfigFile + ".damaged";
 
     private static XmlDocument document;
     private XmlHelper() { }
@@ -31,33 +36,146 @@
             {
                 if (document == null)
                 {
-                    document = new XmlDocument();
-                    try
-                    {
-                        // A missing or zero-length file is replaced by a default document, because
-                        // Load on an empty file throws.
-                        if (File.Exists(ConfigFile) && (new FileInfo(ConfigFile).Length > 0))
-                        {
-                            document.Load(ConfigFile);
-                        }
-                        else
-                        {
-                            // create default config and write it to disk
-                            CreateDefaultConfig(document);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any load failure, such as malformed XML, falls back to an empty Settings
-                        // root that is written over the file, so unreadable settings are lost
-                        // rather than retried.
-                        log.Error("ReadXml {0}", e.Message, e);
-                        CreateDefaultConfig(document);
-                    }
+                    // The field is assigned only once the document is complete, because the first
+                    // check above reads it without the lock.
+                    document = LoadDocument();
                 }
             }
             return document;
         }
+    }
+
+    /// <summary>
+    /// Produces the document for this run: Setting.xml when it is readable, the backup when
+    /// Setting.xml is empty or unreadable, and a default document otherwise.
+    /// </summary>
+    private static XmlDocument LoadDocument()
+    {
+        // A file that is gone altogether means a first run or a deliberate reset, so the backup is
+        // not consulted in that case.
+        if (File.Exists(ConfigFile))
+        {
+            var current = TryLoad(ConfigFile);
+            if (current != null)
+            {
+                // Covers files that have no backup yet and valid changes made by hand.
+                RefreshBackup();
+                return current;
+            }
+
+            KeepDamagedFile();
+
+            var restored = TryLoad(BackupFile);
+            if (restored != null)
+            {
+                try
+                {
+                    ReplaceConfigFile(restored);
+                    log.Warn("ReadXml restored settings from {0}", BackupFile);
+                }
+                catch (Exception ex)
+                {
+                    // The restored settings still serve this run from memory.
+                    log.Error("RestoreBackup error: {0}", ex.Message, ex);
+                }
+                return restored;
+            }
+        }
+
+        // create default config and write it to disk
+        var fresh = new XmlDocument();
+        CreateDefaultConfig(fresh);
+        return fresh;
+    }
+
+    /// <summary>
+    /// Loads one settings file; returns null when it is missing, empty, malformed or has a root
+    /// other than Settings.
+    /// </summary>
+    private static XmlDocument TryLoad(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            if (new FileInfo(path).Length == 0)
+            {
+                log.Warn("ReadXml {0} is empty", path);
+                return null;
+            }
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            if (doc.SelectSingleNode("/Settings") == null)
+            {
+                log.Error("ReadXml {0} has no Settings root", path);
+                return null;
+            }
+            return doc;
+        }
+        catch (Exception e)
+        {
+            log.Error("ReadXml {0}", e.Message, e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable Setting.xml aside; only the latest one is kept, and an empty file is
+    /// not worth keeping.
+    /// </summary>
+    private static void KeepDamagedFile()
+    {
+        try
+        {
+            if (new FileInfo(ConfigFile).Length > 0) File.Copy(ConfigFile, DamagedFile, true);
+        }
+        catch (Exception ex)
+        {
+            log.Warn("KeepDamagedFile error: {0}", ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies Setting.xml over the backup. A failure is only logged, since the settings themselves
+    /// are already safe on disk.
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        try
+        {
+            File.Copy(ConfigFile, BackupFile, true);
+        }
+        catch (Exception ex)
+        {
+            log.Warn("RefreshBackup error: {0}", ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the document to a temp file first, so a failed Save leaves the old Setting.xml
+    /// intact, then copies it over the original. Failures are thrown to the caller.
+    /// </summary>
+    private static void ReplaceConfigFile(XmlDocument doc)
+    {
+        string tmp = ConfigFile + ".tmp";
+        doc.Save(tmp);
+
+        // replace original file
+        if (File.Exists(tmp))
+        {
+            File.Copy(tmp, ConfigFile, true);
+            File.Delete(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Saves the document to Setting.xml and then refreshes the backup. In this order one of the
+    /// two files is always whole, even if the process stops halfway.
+    /// </summary>
+    private static void SaveDocument(XmlDocument doc)
+    {
+        ReplaceConfigFile(doc);
+        RefreshBackup();
     }
 
     /// <summary>
@@ -68,15 +186,16 @@
     {
         try
         {
-            // RemoveAll is needed because this also runs after a partial Load, which can leave
-            // nodes behind.
+            // RemoveAll is needed because the save methods can pass in the shared document, which
+            // may hold nodes outside a root element.
             doc.RemoveAll();
             var dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(dec);
             var root = doc.CreateElement("Settings");
             doc.AppendChild(root);
             // save initial doc so file exists (safe because we hold lock when called from Document)
-            doc.Save(ConfigFile);
+            // The backup is not touched here; it follows at the next successful read or save.
+            ReplaceConfigFile(doc);
         }
         catch (Exception ex)
         {
@@ -259,8 +378,8 @@
     /// <item><description>Updates the settings dictionary cache</description></item>
     /// </list>
     /// 
-    /// The method ensures thread safety using a lock and handles file creation
-    /// as needed.
+    /// The method ensures thread safety using a lock, handles file creation
+    /// as needed and refreshes the backup copy after a successful write.
     /// </summary>
     /// <param name="values">Dictionary of setting keys (CaiDat) and their values (TuyChon)</param>
     public static void SaveSettings(Dictionary<string, string> values)
@@ -274,9 +393,8 @@
                 // ensure document loaded
                 if (Document.DocumentElement == null) CreateDefaultConfig(Document);
 
-                // This covers a document whose root element is not Settings: a second top-level
-                // element is appended, which makes the document invalid and causes Save to throw
-                // into the catch.
+                // A document read from disk always has a Settings root, because TryLoad rejects any
+                // other; this only covers a default document that could not be built completely.
                 var root = Document.SelectSingleNode("/Settings");
                 if (root == null)
                 {
@@ -323,17 +441,7 @@
                     }
                 }
 
-                // The document is written to a temp file first, so a failed Save leaves the old
-                // Setting.xml intact; it is then copied over the original and removed.
-                string tmp = ConfigFile + ".tmp";
-                Document.Save(tmp);
-
-                // replace original file
-                if (File.Exists(tmp))
-                {
-                    File.Copy(tmp, ConfigFile, true);
-                    File.Delete(tmp);
-                }
+                SaveDocument(Document);
             }
             catch (Exception ex)
             {
@@ -381,14 +489,7 @@
                     }
                 }
 
-                string tmp = ConfigFile + ".tmp";
-                doc.Save(tmp);
-
-                if (File.Exists(tmp))
-                {
-                    File.Copy(tmp, ConfigFile, true);
-                    File.Delete(tmp);
-                }
+                SaveDocument(doc);
 
                 // update cache
                 GetSettings()[sCaiDat] = sTuyChon;
